All three playable scenes build exactly the same course. The level select goes to scene 1, 2 or 3, but whichever is chosen, the player gets the same short run from the start to the finish at x=30. Picking a later level should give a longer course: more coins, hearts, crates and blocks, with the finish further along.

Level one must stay exactly as it is, with the same objects, names and positions, so that existing tests and anything that finds objects by name still work. The ground must still reach the finish on every level.

Today `Build` clears the engine and then calls either `Menu ()` or `Level ()`. `Level` takes no argument, so the level number stops at `Build`. The header comment says so directly: one small level serves scenes 1 to 3. The program builds scenes with `Scenes.Build (Application.loadedLevel)`, so the number is already available at the call. It simply goes unused when the course is laid out.

The course itself is fixed. There is a coin at x=8, crates at 12 and 22, a heart at 19, an unbreakable block at 25 and the sign at 27. The finish is a 1-by-4 box at x=30. Whichever of scenes 1, 2 or 3 is loaded, the objects land in the same places.

The simplest way to make later levels longer, without designing three separate layouts, is to repeat the run of obstacles. Coin, crate, heart, second crate and block form a self-contained 17-unit run from x=8 to x=25. I repeat that run once per level number, each copy 20 units further on, and move the finish by the same step. Level one gets one run, level two two and level three three. I considered writing a separate hand-built function for each level. That triples the code and makes the three levels drift apart in style. I also considered putting the level number into `Pickup` and `Terrain`. That spreads the idea across helpers whose job is to place a single object. A loop inside `Level` keeps the change in one place.

Names matter here. Other code may find objects with GameObject.Find, and the existing test builds scene 1. So the first run keeps its plain names: "Coin", "Crate", "Heart", "Crate2" and "Block". Later runs get a suffix in the style an editor gives duplicates, such as "Coin (2)" and "Crate2 (3)". That keeps every name unique, so a lookup by name never returns an object from the wrong run. The sign, its puff prefab and the shared gibs prefabs stay single. The sign stays at x=27, between the first run and the second.

Take level 1 first. The run count is 1, the loop body runs once with offset 0, and the coin lands at 8 + 0 = 8. The finish sits at 30 + (1 - 1) * 20 = 30. That is the same layout as today, with the same names and positions. Now take level 3. The runs start at 8, 28 and 48, so the blocks stand at 25, 45 and 65. "Heart (3)" lands at 59 and the finish at 70. Level two puts the finish at 50, three units past its last block at 45, just as level one has it three past the block at 25.

The ground is centred at x=50 and 120 wide, so it spans -10 to 110. A finish at 70 is well inside that. The danger is a level number beyond 3, since `Application.loadedLevel` is passed straight in, and the finish would keep moving 20 units further each time. I clamp the run count to between 1 and 3. A larger number builds the level-three course, and a negative one builds the level-one course. Nothing can then place the finish off the ground. A scene number of 0 never reaches `Level`, because `Build` sends it to the menu.

Three comments become false and need updating. These are the header comment, the description above `Level`, and the comment on the finish that hard-codes x=30. `Build` must pass `level` through to `Level`. I use a plain conditional for the clamp so the file needs no new import.

A test should pin down a few things. Building scene 1 still yields a single "Coin" at x=8 and the finish at x=30. Building scene 3 yields "Coin (3)" at x=48 and the finish at x=70. Building scene 2 has no "Coin (3)". It would also be worth checking that the player can still walk to the finish in scene 3. That depends on how `PlayerMovement` copes with the extra unbreakable blocks, which probably works the same way as the existing block at 25, but it still has to be checked.

@@ -1,5 +1,5 @@
-// The game's scenes, built in code as the editor would: scene 0 is the menu, and one small level
-// serves scenes 1 to 3.
+// The game's scenes, built in code as the editor would: scene 0 is the menu, and scenes 1 to 3
+// share one course that grows by a run of pickups and crates for each level after the first.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +14,7 @@
 		if (level == 0)
 			Menu ();
 		else
-			Level ();
+			Level (level);
 	}
 
 	static void Menu () {
@@ -34,8 +34,10 @@
 	}
 
 	// The player runs right along the ground past a coin, a crate, a heart, a second crate, a
-	// block that stays and a sign, to the finish.
-	static void Level () {
+	// block that stays and a sign, to the finish. Level two repeats the run from coin to block
+	// once more after the sign and level three twice, each copy 20 units further on; any other
+	// number is held to between one and three runs.
+	static void Level (int level) {
 		// A 1 by 2 box centred at y=1 spans y 0 to 2, standing on the ground's top edge: the
 		// ground is centred at y=-1 and 2 high, so it spans -2 to 0.
 		var player = Box ("Player", 0, 1, 1, 2);
@@ -60,17 +62,27 @@
 		Box ("Ground", 50, -1, 120, 2).layer = LayerMask.NameToLayer ("GroundLayer");
 		var gibs = Prefab ("Gibs", .5f);
 		var heartGibs = Prefab ("HeartGibs", .5f);
-		Pickup ("Coin", 8, false, gibs, heartGibs);
-		Terrain ("Crate", 12, true, gibs);
-		Pickup ("Heart", 19, true, gibs, heartGibs);
-		Terrain ("Crate2", 22, true, gibs);
-		Terrain ("Block", 25, false, gibs);
+		int runs = level < 1 ? 1 : level > 3 ? 3 : level;
+		for (int run = 0; run < runs; run++) {
+			// The first run keeps its plain names, so level one is built exactly as before; later
+			// runs are named as the editor names duplicates, so every name stays unique.
+			float x = run * 20;
+			string suffix = run == 0 ? "" : " (" + (run + 1) + ")";
+			Pickup ("Coin" + suffix, 8 + x, false, gibs, heartGibs);
+			Terrain ("Crate" + suffix, 12 + x, true, gibs);
+			Pickup ("Heart" + suffix, 19 + x, true, gibs, heartGibs);
+			Terrain ("Crate2" + suffix, 22 + x, true, gibs);
+			Terrain ("Block" + suffix, 25 + x, false, gibs);
+		}
 		var sign = Place ("Sign", 27, 1);
 		var key = sign.AddComponent<DissapearOnKey> ();
 		key.KeyDissipate = Prefab ("Puff", .5f);
 		key.self = sign;
-		// The 1-wide finish overlaps the 1-wide player once the player's x is within 1 of 30.
-		var finish = Box ("Finish", 30, 2, 1, 4);
+		// The 1-wide finish stands 3 past the last run's block: x=30 for level one, 50 for two and
+		// 70 for three, all on the ground. It overlaps the 1-wide player once the player's x is
+		// within 1 of it.
+		float finishX = 30 + (runs - 1) * 20;
+		var finish = Box ("Finish", finishX, 2, 1, 4);
 		var trigger = finish.AddComponent<TriggerScript> ();
 		trigger.triggeredBy = "Player";
 		trigger.triggerType = "Win";
